ResourceDirectory only works with seekable streams. Loading one from a forward-only stream, such as a decompression or network stream, fails at once. Saving to one fails after the header is already in the output. Both directions should accept forward-only streams, so callers need no temporary copies of their own. Loading may consume such a stream to its end. Offsets saved to one should count from the directory's first byte. Because sent bytes cannot be taken back, a block that fails to serialize must leave any output stream untouched. Successful output to seekable streams must stay byte for byte the same.

Both directions of this class depend on seeking. The constructor begins with `st.Position = 0L`, and a stream whose `CanSeek` is false normally answers that with a NotSupportedException. `WriteTo` reads `st.Position` to work out where the first body goes, and that getter normally throws on the same kind of stream. A GZipStream or a NetworkStream therefore cannot be used on either side.

The write side fails in the worse way. `st.Position` is read only after the header has gone out, so the destination has already received 28 bytes when the exception arrives. A similar problem exists inside the record loop: `gbh()` is called for each block after that block's GUID and offset are written. If the second block's `gbh()` throws, the header and two records are already in the stream. On a seekable stream the caller could rewind and truncate, but on a forward-only stream nothing can be undone.

For reading, I put the whole input into a MemoryStream when it cannot seek, and then let the constructor continue on that buffer. The alternative is to visit the blocks in offset order and read strictly forward. However, each `DataBlock2` receives the `BinaryReader` itself and probably moves around inside its own block, so a forward-only reader would push the restriction into that class too. Buffering keeps the change here. `MakeSeekable` returns a seekable stream as it is, so that path gains no copy and still rewinds to position 0.

Replacing the `st` parameter itself, instead of introducing a second variable, is deliberate. Every later use of `st` in the constructor then refers to the buffer, and no length or position query can reach the forward-only stream by accident. `CopyTo` leaves the buffer positioned at its end, but the existing `st.Position = 0L` comes right after and corrects that. The caller's stream is not closed. It is read to its end, though, so data following the directory in the same stream is consumed as well, and the class comment says that the stream is buffered to its end.

For writing, the only thing needed from the stream is the position after the header. When the stream can seek, I keep asking for `st.Position`, so a directory written in the middle of a file still gets absolute offsets. When it cannot, I use `HeaderSize`, which is 28, so offsets count from the directory's first byte. That matches the reading side, where a buffered input has the first byte received at position 0.

Take two blocks with bodies of 48 and 30 bytes. On a seekable stream starting at position 0, the present code computes `num` as 28 plus 40, which is 68, and stores offsets 68 and 116. The new code stores the same two values, because `starts` holds 0 and 48. Starting at position 100 instead, both versions store 168 and 216. On a GZipStream the present code throws once the header is out, whereas the new code stores 68 and 116 and sends 146 bytes in total.

The bodies now go into `memoryStream` before the `BinaryWriter` is created, with each body's start recorded in `starts`. I considered keeping one byte array per block, but the single MemoryStream already enforces an upper limit on the combined size, and the closing `st.Write` call can stay as it is. A throwing `gbh()` now leaves the destination untouched for every kind of stream, which is the one difference that users of seekable streams can notice.

One edge case deserves care: a custom stream may report `CanSeek` as false and still return a working `Position`. Today its offsets follow that position, and from now on they count from the directory's start. The two agree when the directory is the first thing written, and the new rule is the one a forward-only reader needs. An empty directory works too, because `starts` has length 0 and no body bytes follow the header. As for existing callers, `PropertyBundleWriter` loads from `inputStream` and writes two directories to `infoMStream` and `documentMStream`. The latter two are probably memory streams, so they stay on the seekable path.

Tests should wrap a MemoryStream in a small stream class that reports `CanSeek` as false and throws from `Position` and `Length`. Writing two blocks through it should give the same bytes as writing them to a plain MemoryStream from position 0, and loading those bytes back through the wrapper should give two entries. Another test should write to a seekable stream at position 100 and check that the first stored offset is 168. A last one, if a block can be made to fail in `gbh()`, should check that the destination's length is still 0.

@@ -3,18 +3,25 @@
  * version field must be 0, a directory GUID, a block count, then one 20-byte record per block
  * holding its GUID and absolute offset, followed by the block bodies. The stream constructor
  * validates the count and offsets before seeking to each block; WriteTo emits the same layout.
+ * Both directions also accept a forward-only stream: the constructor buffers it to its end, and
+ * WriteTo then counts offsets from the first byte of the directory.
  */
 using System;
 using System.IO;
 using System.Text;
 
 internal sealed class ResourceDirectory {
+    // Bytes from the first header field up to the first record of the table.
+    private const int HeaderSize = 28;
     private Guid id = Guid.Empty;
     private ItemList2 blocks = new ItemList2();
     internal ResourceDirectory() : base() {
     }
     internal ResourceDirectory(Stream st) : base() {
-        // Reading always starts at position 0, so stored offsets are absolute stream positions.
+        // Blocks are reached by seeking, so from here on st is the caller's stream only if that
+        // one can seek, and otherwise a buffer holding everything it delivered.
+        st = ResourceDirectory.MakeSeekable(st);
+        // Reading always starts at position 0, so stored offsets are absolute positions in st.
         st.Position = 0L;
         BinaryReader binaryReader = new BinaryReader(st, Encoding.Unicode);
         binaryReader.ReadUInt16();
@@ -45,7 +52,26 @@
             this.blocks.Add(new DataBlock2(array[j], binaryReader));
         }
     }
+    // Returns a seekable stream unchanged. A forward-only stream is read to its end into memory;
+    // it is left open, and its first delivered byte becomes position 0 of the buffer.
+    private static Stream MakeSeekable(Stream st) {
+        if (st.CanSeek) {
+            return st;
+        }
+        MemoryStream buffer = new MemoryStream();
+        st.CopyTo(buffer);
+        return buffer;
+    }
     internal void WriteTo(Stream st) {
+        // Bodies are buffered before anything is written: the table needs every body's start, and
+        // a forward-only stream could not take back a partial directory if a block failed.
+        MemoryStream memoryStream = new MemoryStream();
+        int[] starts = new int[this.blocks.Count];
+        for (int i = 0; i < this.blocks.Count; i++) {
+            byte[] array = this.blocks[i].gbh();
+            starts[i] = (int)memoryStream.Length;
+            memoryStream.Write(array, 0, array.Length);
+        }
         BinaryWriter binaryWriter = new BinaryWriter(st, Encoding.Unicode);
         binaryWriter.Write((ushort)65534);
         binaryWriter.Write((ushort)0);
@@ -54,17 +80,13 @@
         binaryWriter.Write(this.blocks.Count);
         // Bodies start right after the record table. Starting at position 0 the header is 28
         // bytes, so two blocks put the first body at 68 and the second at 68 plus the first body's
-        // length.
-        int num = (int)st.Position + 20 * this.blocks.Count;
-        // Bodies are buffered here and written after the table, because every offset must be known
-        // before any body bytes follow.
-        MemoryStream memoryStream = new MemoryStream();
+        // length. A forward-only stream has no position to ask for, so its offsets count from the
+        // first header byte.
+        int headerEnd = st.CanSeek ? (int)st.Position : ResourceDirectory.HeaderSize;
+        int num = headerEnd + 20 * this.blocks.Count;
         for (int i = 0; i < this.blocks.Count; i++) {
             binaryWriter.Write(this.blocks[i].nvn().ToByteArray());
-            int value = num + (int)memoryStream.Length;
-            binaryWriter.Write(value);
-            byte[] array = this.blocks[i].gbh();
-            memoryStream.Write(array, 0, array.Length);
+            binaryWriter.Write(num + starts[i]);
         }
         st.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
     }
